On the netplay team selection screen, both Done and the back button save whatever team is currently chosen. A player who was only browsing, or picked the wrong team, cannot leave without overwriting their saved team. Add a Cancel action to the nav bar that goes back and keeps the last saved team, with nothing written. Done and back should keep saving as they do now.

When the screen switches in, it gives the nav bar's primary button the label "Done" with SaveAndGoBack, and gives the secondary button an empty label and a null action. The header says the back button saves too. Both normal exits therefore end in SaveChosenTeams, whose callback unlocks input and calls GoBack. The player has no way to say "never mind", and the secondary button, which could offer it, is deliberately blank here.

That makes the secondary slot the natural home for a Cancel. The other candidate is to make the back button discard instead of save, but the header describes saving on back as intended, and players who rely on it would silently lose their choice. Leaving back and Done alone and filling the unused slot adds the missing exit without altering either existing one.

Calling GoBack alone would not be a real cancel. The pick is probably already held in DataManager.netplayTeam while the player browses, so the screen underneath could still show it even though it was never saved. Cancel therefore loads the saved team first, using LoadFavoriteTeams with the same three flags that the save passes, and then hands netplayTeam to the selection handler through LoadData. The second step matters if this screen's state is remembered from the handler's selection: a discarded pick could otherwise return the next time the screen opens. Both steps come before GoBack, so anything that reads the team while the screen closes should get the saved one. I take the load to be synchronous and to put the stored value into netplayTeam; that still has to be checked against DataManager.

Suppose team A is saved and the player moves to team B. Today Done stores B, back stores B as well, and the secondary button has no action to run. With the change, Done and back still store B, while Cancel sets the selection back to A and goes back with no call to SaveChosenTeams. If the player never moved off A, Cancel reloads A and leaves, so the outcome is the same team without a save. Cancel does not touch inputLocked, because it waits for no callback. A press of Cancel while a save is pending should be stopped by the lock that the save path holds until its callback.

Switching out currently clears only the primary button. Once the secondary button carries an action, it has to be cleared there as well, or the next screen could inherit a Cancel that belongs to this one. A test should pin down that Cancel leaves the stored team untouched, that both netplayTeam and the handler's selection match it afterwards, that Done still saves, and that both action buttons are blank after switching out. Code that looks the screen up by its type and the name "TeamSelectionNetplay" is unaffected.

@@ -1,5 +1,6 @@
 /*
  * Picks the player's netplay team. Done and the back button both save the choice and then go back.
+ * Cancel also goes back, but drops the choice and keeps the last saved team.
  * The back button's action is replaced on open and restored to the nav bar's goBackDelegate when
  * the screen is about to close. Menu input stays locked until the save callback unlocks it and
  * navigates back.
@@ -32,7 +33,8 @@
         if (NavBar._ != null)
         {
             NavBar._.primaryActionButton.Set("Done", SaveAndGoBack);
-            NavBar._.secondaryActionButton.Set(string.Empty, null);
+            // Done and back both save, so this is the only way to leave without saving.
+            NavBar._.secondaryActionButton.Set("Cancel", CancelAndGoBack);
         }
 
         base.OnSwitchIn(from, transition);
@@ -64,7 +66,9 @@
     {
         if (NavBar._ != null)
         {
+            // Both actions belong to this screen only, so neither is left for the next one.
             NavBar._.primaryActionButton.Set(string.Empty, null);
+            NavBar._.secondaryActionButton.Set(string.Empty, null);
         }
 
         base.OnSwitchOut(to, transition);
@@ -109,4 +113,18 @@
             MenuScreenManager._.GoBack();
         });
     }
+
+    public void CancelAndGoBack(InputSource dummy)
+    {
+        // The saved team replaces whatever was picked here, so the screen we return to does not
+        // show a team that was never saved.
+        DataManager.LoadFavoriteTeams(false, false, true);
+
+        // The handler is reset too, because SerialiseState reads its selection. Otherwise the
+        // dropped pick could come back the next time this screen opens.
+        team.LoadData(DataManager.netplayTeam);
+
+        // Nothing is written, so there is no callback to wait for and no need to lock input.
+        MenuScreenManager._.GoBack();
+    }
 }
